Editing a transition's duration misbehaves when the neighbouring effects are already packed too tightly. Asking for a longer transition, or re-entering its present length, can make it shorter. A transition shorter than the fixed minimum with little room to grow is limited to a range whose lower end lies above its upper end.

A transition with no room to grow should keep its length when asked to lengthen, and still accept a shorter one down to the usual minimum. When even the minimum does not fit, the longest length that fits should win. Results where there is enough room must not change.

SetDuration works out how far the transition can grow, adds that to its present TotalTicks, and clamps the requested value between a fixed minimum of 100 and that sum. The growth figure is the smaller of two measurements, one taken from the starts of the neighbouring effects and one from their finishes. The arithmetic is sound as long as both measurements are zero or more and the resulting ceiling is at least 100. Nothing in these lines guarantees either condition.

The first gap is the sign. Each measurement is a distance with the minimum and a neighbouring transition's overlap taken off, and it is returned as it comes out. If the effects already sit closer together than that spacing rule wants, the result is negative. The method names promise a possible increase, yet the caller receives a shortage and adds it to the present length, so the ceiling drops below the length the transition already has.

A concrete case shows the effect. Take starts of 0 and 350, an incoming overlap of 300 and a transition of 300 ticks, with 200 ticks of room on the finish side. The start side gives 350 minus 0 minus 100 minus 300, which is -50. The smaller limit is -50, so maxDuration is 250. A request for 400 is cut to 250, and a request for 300, the length it already has, is cut to 250 as well. The check for an unchanged length cannot help, because the value has been altered before it is reached.

The second gap is the lower bound. It is always 100, even when the ceiling is smaller. A transition of 50 ticks with room to grow by 20 gets a maxDuration of 70, so LCMath.Clamped receives 100 as its minimum and 70 as its maximum. What it does with reversed bounds is its own affair and would have to be checked. Whichever end it favours, this caller should not be asking the question, and an answer of 100 would take 30 ticks more than the neighbours can give.

I want the upper end never to fall below the present length, because keeping what is already there takes nothing further from the neighbours. That suggests flooring the growth at zero. I do it in both measuring methods instead of only where they are combined, since their names and summaries describe room to grow and a negative answer contradicts them. The smaller of two values that are zero or more is itself zero or more, so the combined limit needs no further correction.

For the lower end I take the smaller of 100 and the ceiling. An alternative is the smaller of 100 and the present length, which would let a 50-tick transition stay at 50. That would alter a result that is well defined today: a 50-tick transition with ample room currently goes to 100 when asked for 30, and I see no reason to touch that. Tying the lower end to the ceiling changes the outcome only where the two bounds used to cross.

Another possibility is to refuse a request outright when the neighbours are too tight. I reject it because shortening is precisely what eases such a spot, and it already works for small enough values. It would be odd to block the one request that helps. In the tight example a request for 200 gives 200 today and gives 200 afterwards, while a request for 280, which today ends up at 250, is honoured as 280.

Both ends of the range now depend on the same figures, so I work them out together in GetDurationRange and leave SetDuration to clamp against what it returns. The figure of 100 serves both as the spacing between effects and as the usual shortest duration, so it becomes a named constant of the class and is passed on to the two measuring methods through their existing parameter. Their signatures stay as they are.

With the new lines, the first example has a start side of 0 and a finish side of 200, so the range is 100 to 300. Requests for 400 and 300 both come out as 300, which equals TotalTicks, and the existing early return leaves the history without an entry. In the second example the range is 70 to 70, so every request gives 70. That includes a request for 50, which is consistent with how a too-short transition is already lifted towards the minimum whenever there is room.

Ordinary cases keep their numbers. With 300 ticks and 200 of room the range is 100 to 500, so 50 still becomes 100 and 800 still becomes 500. A limit of exactly zero behaved correctly before and continues to. The test code sets Duration to 0.9f on two transitions; those probably have room to spare, in which case they get the same value as now, but it is worth confirming when the tests are run.

Several comments need to keep up. The header says the length is clamped between a fixed minimum and a limit, which is no longer the whole story once the minimum can give way. The summaries of the two measuring methods should say that they never go below zero, with an example each. The explanation for choosing the smaller limit speaks of keeping gaps from shrinking below the minimum, which is not quite right for gaps that are already below it; the accurate claim is that lengthening never takes more than either side has to give.

Tests should pin down the tight arrangement first: lengthening leaves the duration alone, re-entering the present length leaves it alone, and a moderate shortening is applied as asked. The shortage should be set up once on the start side and once on the finish side, because each is measured separately. A transition below 100 ticks with a little room should land on the longest length that fits. One roomy case with a request beyond each end would guard the results that must not move.

@@ -1,7 +1,8 @@
 /*
  * Property-grid view model for a transition between effects on a parent track. Besides a type
  * combo box, it lets the duration be edited. SetDuration clamps the requested length between a
- * fixed minimum and a limit derived from the neighbouring effects. Then, inside one history
+ * fixed minimum and a limit derived from the neighbouring effects. That limit is never below the
+ * present length, and the minimum gives way when even it does not fit. Then, inside one history
  * container, it moves the transition's intersection point and shifts the start of every later
  * effect by the same amount. The inherited fade time and rise time fields are removed from the
  * grid.
@@ -24,6 +25,10 @@
 {
     public class TransitionVM<T> : EntityToPlayVM<T> where T : Transition
     {
+        // Usual shortest duration of a transition, and also the spacing that lengthening has to
+        // leave between the neighbouring effects.
+        private const long MinTransitionTicks = 100L;
+
         private readonly Track _parent;
 
         public TransitionVM(T model) : base(model)
@@ -85,19 +90,13 @@
                 throw new Exception();
             }
 
-            var transitionMin = 100L;
-            var propsMax = GetMaxPossibleIncreaseFromStart(sequence, itemIndex, transitionMin);
-            var margins = GetMaxPossibleIncreaseFromFinish(sequence, itemIndex, transitionMin);
-            // Taking the smaller of the two limits keeps both the gap before the next start and
-            // the next effect's finish from shrinking below the minimum.
-            var max = Math.Min(propsMax, margins);
-
             var totalTicks = Model.TotalTicks;
-            var maxDuration = totalTicks + max;
-
-            // For example, with TotalTicks of 300 and max of 200, maxDuration is 500, so a request
-            // of 50 becomes 100 and a request of 800 becomes 500.
-            newValue = LCMath.Clamped(newValue, transitionMin, maxDuration);
+            var (minDuration, maxDuration) = GetDurationRange(sequence, itemIndex, totalTicks);
+
+            // For example, with TotalTicks of 300 and room to grow by 200, the range is 100 to 500,
+            // so a request of 50 becomes 100 and a request of 800 becomes 500. With no room to grow
+            // the range is 100 to 300, so a request of 800 becomes 300.
+            newValue = LCMath.Clamped(newValue, minDuration, maxDuration);
 
             // When the length is unchanged, the method returns before the history container is
             // opened, so nothing is recorded.
@@ -134,9 +133,33 @@
         }
 
         /// <summary>
+        /// Shortest and longest duration the transition can be given. The longest is never below
+        /// the present length. The shortest is the fixed minimum, unless even that does not fit;
+        /// then both ends are the longest length that does. For example, a length of 50 with room
+        /// to grow by 20 gives 70 and 70.
+        /// </summary>
+        private (long Min, long Max) GetDurationRange(IReadOnlyDictionary<long, Effect> sequence, int index, long totalTicks)
+        {
+            var increaseFromStart = GetMaxPossibleIncreaseFromStart(sequence, index, MinTransitionTicks);
+            var increaseFromFinish = GetMaxPossibleIncreaseFromFinish(sequence, index, MinTransitionTicks);
+
+            // Taking the smaller of the two limits means that lengthening never uses more room
+            // than is left before the next start or before the next effect's finish.
+            var maxIncrease = Math.Min(increaseFromStart, increaseFromFinish);
+            var maxDuration = totalTicks + maxIncrease;
+
+            // A transition that is already too short may not have room for the full minimum, and
+            // the lower end must not lie above the upper one.
+            var minDuration = Math.Min(MinTransitionTicks, maxDuration);
+
+            return (minDuration, maxDuration);
+        }
+
+        /// <summary>
         /// Room between this effect's start and the next start, minus the minimum and minus the
         /// overlap of any transition into this effect. For example, starts of 0 and 1000, a
-        /// minimum of 100 and an incoming overlap of 200 give 700.
+        /// minimum of 100 and an incoming overlap of 200 give 700. The result is never negative:
+        /// starts of 0 and 350 with an incoming overlap of 300 give 0.
         /// </summary>
         private long GetMaxPossibleIncreaseFromStart(IReadOnlyDictionary<long, Effect> sequence, int index, long transitionMinDuration)
         {
@@ -154,11 +177,13 @@
                 }
             }
 
-            return max;
+            // Effects that are already too close leave no room, which must not count as a decrease.
+            return Math.Max(0L, max);
         }
         /// <summary>
         /// Room between this effect's finish and the next effect's finish, minus the minimum and
-        /// minus the overlap of the transition from the next effect to the one after it.
+        /// minus the overlap of the transition from the next effect to the one after it. The
+        /// result is never negative: finishes of 500 and 550 with a minimum of 100 give 0.
         /// </summary>
         private long GetMaxPossibleIncreaseFromFinish(IReadOnlyDictionary<long, Effect> sequence, int index, long transitionMinDuration)
         {
@@ -184,7 +209,8 @@
                 }
             }
 
-            return max;
+            // As with the starts, a shortage means no room to grow and not a decrease.
+            return Math.Max(0L, max);
         }
 
         private void Model_TransitionTypeChanged(object sender, EventArgs e)
